Getting a website session id currently depends on a single auto-login request. If the connection drops for a moment, or the site briefly answers that it is unavailable, the login ends with no session id, although the same request would probably succeed a second later.

Make the login survive short outages of this kind. A definite refusal, a successful reply without the session cookie, and a request that times out should still end the login at once. When the site stays down, the result must remain an empty id, arriving only slightly later than today, with a limit on how long the login keeps trying.

GenerateSessionId builds the auto-login address, sends one GET and looks for the PHPSESSID cookie in the container. Its result starts as an empty string and is only replaced when the status is a success and the cookie is there. Everything else falls through to that same empty string: a 403, a 503, a dropped connection, a timeout, a reply without the cookie. The empty catch for Exception makes a broken connection look exactly like a refusal.

That merging is the root of the problem. Some of these outcomes are answers and some are accidents. A refusal will be a refusal again half a second later, while a 503 or a reset connection often clears by itself. Since the code keeps no trace of which kind it met, it cannot react differently, and a brief hiccup costs the user the website session for that call.

Repeating the request looks safe to me. It is a GET, and the class already sends the same token more than once: GenerateSessionId runs again whenever the cached id is gone, and the id is kept for only twenty minutes, so an unchanged token is used for a new login as a matter of routine. A second attempt shortly after a failed one asks nothing new of the site. Whether the server counts failed logins is something I still have to check, but a small number of attempts keeps that risk low.

I split the work in two. GenerateSessionId keeps its signature, builds the address once and decides whether to go on; a new SendAutoLogin performs exactly one request. Between them I need three outcomes: an id, a final failure and a temporary failure. The empty string already means failure here, so I keep it for the final kind and use null for the temporary kind, with a comment saying so. A small result class would be more explicit, but for one private method with one caller it is more machinery than the distinction deserves. The null never leaves GenerateSessionId, which turns it into the empty string when it gives up.

Temporary means two things. The first is HttpRequestException, which is what HttpClient throws when the request cannot be carried out at the network level. The second is a status of 408, 502, 503 or 504, the codes that describe a passing condition or a gateway in trouble. I leave 500 out on purpose, because a script that crashes on this request will most likely crash on it again. A success without the cookie is also final: the site has answered, and repeating the question would hide a real fault in the login.

Timeouts need more thought. HttpClient reports its own timeout as a TaskCanceledException, and its default limit is 100 seconds, which the code does not change. Three of those in a row would be far worse than the present behaviour, so that exception stays with the general catch and ends the login as it does now. Shortening the timeout per request would be another route, but it would fail slow logins that succeed today. A connection attempt or a 504 can be slow as well, so I also measure the whole login: a temporary failure that arrives ten seconds or more after the start is final.

With three attempts and pauses of 500 and then 1000 milliseconds, a site that fails instantly each time adds a second and a half of waiting plus two short requests. That is the visible price for someone who is simply offline, and I find it acceptable for a login. The service is registered as a singleton, so the stopwatch and the attempt counter must be locals rather than fields; two overlapping logins then cannot disturb each other.

Take a site that answers 503 to the first request and 200 with PHPSESSID set to abc to the second. Under the present lines IsSuccessStatusCode is false, the cookie is never looked up, and the result is the empty string after one request. Under the new ones the 503 gives null, the loop waits 500 milliseconds, the second request gives abc, and abc is returned. Now take a 403: today it is one request and an empty string, and it stays one request and an empty string, because 403 is not among the temporary codes.

The cookie container and the handler have to be created per attempt rather than per login. If they lived across the loop, a cookie set alongside a failed reply would be sent with the next request and could be picked up as if the later login had set it. Keeping them inside SendAutoLogin preserves the isolation the existing comment asks for, and I reword that comment, the one on failures and the file header to match.

A test can point GetBaseUrl at a small local listener and count requests. It should pin down that 503 followed by a good reply yields the cookie value after two requests, that constant 503 yields no id after exactly three, and that a 403 or a 200 without the cookie stops after one. A reply delayed past the ten second window and then answered with 504 should also stop after one, which protects the limit on waiting.

@@ -2,12 +2,15 @@
  * Obtains a website session id for a signed-in user by sending an auto-login request and reading
  * the PHPSESSID cookie it sets. GetSessionId caches the id together with the access token it came
  * from under one LocalMachine key for twenty minutes. It calls GenerateSessionId only when the
- * cached id is blank or missing, or the token has changed.
+ * cached id is blank or missing, or the token has changed. A login that fails for a reason that is
+ * probably temporary is attempted again, a limited number of times and for a limited time, before
+ * it counts as failed.
  */
 using ElsaNor.Enum;
 using ElsaNor.Interfaces.Services;
 using ElsaNor.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -18,6 +21,11 @@
     public class WebsiteAuthentificationService : IWebsiteAuthentificationService
     {
         private const string SessionIdCacheKey = "PHPSESSID";
+        private const int MaxLoginAttempts = 3;
+        private const int RetryDelayMilliseconds = 500;
+
+        // A temporary failure that arrives this long after the login started is final.
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(10);
 
         private readonly ICacheService _cacheService;
         private readonly IConfigurationService _configurationService;
@@ -55,18 +63,50 @@
 
         private async Task<string> GenerateSessionId(string accessToken, string email)
         {
+            // The email goes into the path only as its SHA1 hash, placed after the access token.
+            var uri = new Uri($"{_configurationService.GetBaseUrl()}/auto-login/{accessToken}/{CryptographyUtils.SHA1Hash(email)}");
+            var elapsed = Stopwatch.StartNew();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var sessionId = await SendAutoLogin(uri);
+                if (sessionId != null)
+                {
+                    return sessionId;
+                }
+
+                if (attempt == MaxLoginAttempts || elapsed.Elapsed >= RetryWindow)
+                {
+                    return string.Empty;
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        private static bool IsTemporaryStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        // Sends one auto-login request. Returns the session id, an empty string when the login
+        // failed for good, or null when the failure is probably temporary.
+        private async Task<string> SendAutoLogin(Uri uri)
+        {
             var cookieContainer = new CookieContainer();
             var sessionId = string.Empty;
 
-            // The email goes into the path only as its SHA1 hash, placed after the access token.
-            var uri = new Uri($"{_configurationService.GetBaseUrl()}/auto-login/{accessToken}/{CryptographyUtils.SHA1Hash(email)}");
-            // A new handler and cookie container for each call keep cookies from earlier logins
-            // out of this lookup.
+            // A new handler and cookie container for each attempt keep cookies from earlier
+            // requests out of this lookup.
             using (var handler = new HttpClientHandler { CookieContainer = cookieContainer })
             using (var httpClient = new HttpClient(handler))
             {
-                // An exception, a non-success status or a missing cookie all leave the empty
-                // string as the result.
+                // A network failure or a temporary status gives null. Any other exception, which
+                // includes a timeout, any other non-success status and a missing cookie all leave
+                // the empty string as the result.
                 try
                 {
                     var result = await httpClient.GetAsync(uri);
@@ -79,6 +119,14 @@
                             sessionId = cookie.Value;
                         }
                     }
+                    else if (IsTemporaryStatus(result.StatusCode))
+                    {
+                        sessionId = null;
+                    }
+                }
+                catch (HttpRequestException)
+                {
+                    sessionId = null;
                 }
                 catch (Exception)
                 {
